Dragging a handle on the air chart lands on whatever whole value lies under the mouse pixel, so a user who wants a line end or the horizontal level at a round figure such as 70 has to chase single-unit steps (69, 70, 71) with sub-pixel accuracy. The chart already works in round label steps, but a drag has no notion of them. Add an option on the control to make dragged values snap to a chosen step, for example multiples of 5. The default must keep today's one-unit behaviour, and values set from code must not be affected.

Every drag goes through the same path. The mouse-move handler passes the window Y of the pointer to one of the RChart drag setters (Hot1, Hot2, Cold1, Cold2 or HotAir). Each setter calls WindowToChart, which maps the pixel linearly onto the scale from m_MaxOutT down to m_MinOutT and truncates the result toward zero. The setter then drops the result if it lies outside the scale and stores it otherwise. The only granularity is therefore one chart unit per whatever fraction of a pixel that happens to be. With a height of 300, Y = 144 gives 69.5, which truncates to 69. Getting exactly 70 means finding the right pixel, and with a taller or shorter picture that pixel moves.

I could put the snapping in each of the five setters. WindowToChart, though, is only called by those setters, and each one runs its range check on its result. Snapping inside WindowToChart means all five handles behave alike. The range check then sees the snapped value, so a snap that would land outside the scale is dropped exactly as an out-of-range pixel is dropped now. The programmatic setters T1 to T4, AirHot, SetHotChart and SetColdChart never call WindowToChart, so values pushed in from code stay exact. That matches the request.

The rounding needs some thought. The truncated int is divided by the step, rounded to the nearest integer and multiplied back. Halves round away from zero, not to even, so with a step of 10 both 65 and -65 go outward to 70 and -70, and the result does not depend on parity. A step of 1 or less leaves the current behaviour untouched: the method returns the truncated value before doing any rounding. The setter on RChart stores anything below 1 as 1, so zero or a negative step can never reach the division.

Under the current lines, a 300-high area with Y = 144 yields 69, and Y = 12 yields 199. With a step of 5, Y = 144 becomes 69 / 5 = 13.8, rounded to 14, giving 70. Y = 12 becomes 39.8, rounded to 40, giving 200. That equals m_MaxOutT with the default range and is accepted. Y = 276 yields -60 either way, because -60 is a multiple of 5 and of 20.

One edge case follows from checking the range after snapping. If MaxT is not a multiple of the step, say 150 with a step of 20, a pixel just above the frame, such as Y = 11, can round to 160. That value is rejected, so the move is ignored and the handle stays at 140. I think that is acceptable, since the same silent drop already applies to pixels outside the frame. The mouse-move handler still raises OnChange with the handle's current value after an ignored move, as it does today, so listeners see no new kind of event.

The control needs a public int property that forwards to RChart, next to MaxT and NSeparator, since every other setting reaches RChart the same way. RChart gets a field defaulting to 1 and a matching property beside MaxT and NSeparator. The summary on WindowToChart describes only truncation and its worked examples, so it has to mention the snap and give the Y = 144 case with a step of 5. The comment above MaxT and NSeparator says changes to the range or the step show on the next draw. That "step" means the label step. The drag step only matters on the next drag, and its own summary says so.

No redraw is needed when the step changes, because nothing visible depends on it. AirChartValid compares the stored values and is not affected. The hit rectangles read the stored values, so a snapped handle is drawn and hit at its snapped position once the picture is next painted.

A test should pin down several things. With the default step, WindowToChart returns exactly what it does now for Y = 12, 144 and 276 at height 300. With a step of 5 those become 200, 70 and -60. A negative or zero step reads back as 1. With MaxT 150 and a step of 20, a drag at Y = 11 leaves Hot1 unchanged. Assigning T1 = 69 with a step of 5 keeps 69.

@@ -152,6 +152,17 @@
         }
 
         /// <summary>
+        /// Step that dragged values snap to. With the default of 1 a drag gives any whole value;
+        /// with 5 it lands on ..., -5, 0, 5, 10 ... Values below 1 are taken as 1. Only drags
+        /// snap: T1 to T4, HotAir and the Set...Chart calls store their values as given.
+        /// </summary>
+        public int DragStep
+        {
+            get { return m_chart.DragStep; }
+            set { m_chart.DragStep = value; }
+        }
+
+        /// <summary>
         /// The chart copies HotAir into Hot1 on every set, on or off. Only switching AirIn on
         /// reports handle 1 with the new value.
         /// </summary>
@@ -341,6 +352,10 @@
         /// Value step between scale labels; see NSeparator.
         /// </summary>
         int m_N = 20;
+        /// <summary>
+        /// Value step that drag results are rounded to; 1 keeps every whole value. See DragStep.
+        /// </summary>
+        int m_nDragStep = 1;
         bool m_bInteractive = true;
         bool m_bChartEnable = true;
 
@@ -618,15 +633,22 @@
         /// Maps a window Y to a chart value, with the top giving m_MaxOutT and the bottom
         /// m_MinOutT, truncating toward zero. With a height of 300 the frame holds 265 rows. Y = 12
         /// gives -260 / 265 * 1 + 200 = 199.02, so 199. Y = 144 gives -260 / 265 * 133 + 200 =
-        /// 69.5, so 69. Y = 276 gives -60.
+        /// 69.5, so 69. Y = 276 gives -60. With a drag step above 1 the truncated value is then
+        /// rounded to the nearest multiple of the step, so Y = 144 with a step of 5 gives 70. The
+        /// setters still range-check the snapped value and drop it if it falls outside the scale.
         /// </summary>
         int WindowToChart(int Yc)
         {
             float Y1 = m_nHeight - 2 * m_nOffsetY;
             float Y0 = m_nOffsetY;
 
-            return (int)((m_MinOutT - m_MaxOutT) /
+            int W2C = (int)((m_MinOutT - m_MaxOutT) /
               (Y1 - Y0 + 1) * (Yc - Y0 + 1) + m_MaxOutT);
+            if (m_nDragStep <= 1) return W2C;
+            // Nearest multiple of the step, halves away from zero, so 69 with a step of 5 gives
+            // 70 and 67 gives 65.
+            return (int)Math.Round(W2C / (double)m_nDragStep,
+              MidpointRounding.AwayFromZero) * m_nDragStep;
         }
 
         /// <summary>
@@ -1138,6 +1160,15 @@
         /// </summary>
         public float MaxT { get { return m_MaxOutT; } set { m_MaxOutT = value; } }
         public int NSeparator { get { return m_N; } set { m_N = value; } }
+        /// <summary>
+        /// Step that dragged values snap to, used from the next drag on; anything below 1 is
+        /// stored as 1.
+        /// </summary>
+        public int DragStep
+        {
+            get { return m_nDragStep; }
+            set { m_nDragStep = value < 1 ? 1 : value; }
+        }
     }
 
 }
